A wave effect's rhythm is fixed in code. Every wave runs four pulses eight steps apart, and each lights at the same rate and starts fading at once. A definition can therefore not ask for a single slow swell or a quick ripple.

Let definitions set `pulseCount`, `pulseDelay` (steps), `pulseFadeIn` and `pulseFadeOut` (brightness per step) and `pulseHold` (steps at full brightness). Out-of-range values should be brought into a sane range, with at most eight pulses. However slow the rhythm, the wave must play through and end. Definitions that set none of these must look as they do today.

The rhythm of the wave lives in literals today. Setup allocates four `Pulso` entries and gives each a starting `Passo` of -8 times its index, which is the stagger. `Passo` then adds 25 to `Brilho` while the step is below 10 and takes 10 away on every later step. The definition already supplies `radius` right beside the seeding, and `maxPulses` limits repeats, but nothing lets it say how many pulses there are or how quickly they come and go.

With the present numbers, a flash goes like this. Steps 1 to 9 bring `Brilho` from 0 to 225. Step 10 already takes it to 215, step 31 leaves 5, and step 32 gives -5, which resets brightness and step to zero. The `Min` against 250 never bites, because nine gains of 25 stop at 225. So the real peak is 225, and that is the figure I want to name and build on.

I want five values from the definition: the number of pulses, the delay between them, the gain per step, the hold at the peak and the loss per step. I express gain and loss as brightness per step, because that is how the code and its summary already describe them. A duration in steps would be friendlier at first sight, but today's fade works out at 22.5 steps, so the default would be an awkward number and exact compatibility would be harder to see.

The climb needs an end point that follows from the gain. I take the ceiling of 225 divided by the gain and call it `_passosSubida`. For 25 that is exactly 9, so `p.Passo <= _passosSubida` covers the same steps as the present `p.Passo < 10`. For a gain of 7 the quotient is a little over 32, so the climb takes 33 steps, and the `Min` against the peak trims the last one.

The hold fits between the two phases as a gap. After the climb, nothing happens until the step passes `_passosSubida + _espera`, and then the loss starts. With a hold of zero, the fade starts at step 10 as it does now. I prefer this to letting a long climb saturate against a cap, because there the plateau would be a side effect of two other values and hard to tune on its own.

The part that needs real care is the step cap in `Tick`. The loop stops simulating once `_quadro` reaches 400, while the method reports the end only when no pulse is alive. Today's rhythm finishes well before that, so the cap is harmless. A slow rhythm could hit it with a pulse still alive. The simulation would then stand still, `algum` would stay true, and the wave would hang on the screen and never end.

A `pulseFadeOut` of 1 shows it. The climb takes 9 steps, and the 226th loss is the first to go below zero, so one flash lasts 235 steps. The first pulse starts at 70 degrees and loses 20 per flash until it reaches 40, so it can flash twice, which takes 470 steps. The second pulse starts 8 steps later and also flashes twice, ending at step 478. A cap of 400 would freeze the first pulse at step 165 of its second flash.

I considered simply ending the effect when the cap is reached. That would remove the hang, but it would cut a slow wave off in mid-flash, which is exactly what someone asking for a slow wave does not want. Removing the cap would also work for sane values, but then nothing would bound the loop. Deriving the cap from the rhythm keeps a bound and still lets every pulse finish.

The bound is the delay of the last pulse plus two whole flashes. Two is the most any pulse can manage, since 70 is the steepest starting tilt and later pulses start lower. A flash is counted as climb, hold, the ceiling of 225 over the loss, and one more step for going below zero. For a loss of 1 that gives 24 plus 470, or 494, which is past the 478 needed. For the defaults it gives 90, so I keep 400 as the floor and the limit stays where it is.

The values need ranges, because a definition could otherwise break the loop. A loss of zero or less would never bring a pulse down, and a gain of zero would make the climb length meaningless. I keep both between 1 and 225. Delay and hold go from 0 to 600 steps, which is ten seconds at 60 steps per second and keeps the sum far from any integer overflow. Fractions of a step in the delay, hold or count are simply truncated.

The count is held between 1 and 8. Each pulse starts 5 degrees flatter than the one before, so the eighth starts at 35 degrees. Many more would drive the tilt to zero and then below it, which turns the shape into something else. A pulse that starts at or below 40 degrees still gets its first flash, because a pulse only stops repeating after its brightness has run out. The seeding loop should follow the array's length, so the count lives in one place.

There is one effect on appearance that authors should know about. `p.Tick` goes up on every lit step, including held ones, and the struct's own comment says it is never reset. It probably drives how far the band travels, so a longer hold or a slower fade should also carry the wave further. I leave that alone. It is consistent with the wave still moving while it is lit, and changing the speed is a different request.

The program builds this node for the `WAVE` kind from a definition and two positions, and the constructor does not change, so that call keeps working. All new values arrive through the definition with the current numbers as defaults. I should still check that no existing definition happens to use one of the new keys for something else, though the shared `pulse` prefix makes that unlikely. The header and the summary both speak of a fixed set of pulses, so they have to describe the configurable rhythm instead.

A test should first pin the default: brightness 225 at step 9, 215 at step 10, and a restart at step 32, with four pulses starting at 0, -8, -16 and -24. Next, a hold of 30 should keep 225 through step 39 and give 215 at step 40. The last case is a loss of 1, where the wave must still be alive past step 400 and must report its end once step 478 has run. Zero and negative inputs should behave like the lower bound of their range.

@@ -1,9 +1,9 @@
 /*
  * Draws an expanding arc wave from one effect position toward another. Setup fixes the horizontal
- * heading and its perpendicular, seeds four staggered pulses and loads the frame textures. Tick
- * advances the simulation in fixed 60-per-second steps through Passo, then rebuilds the
- * ImmediateMesh from scratch with one band per lit pulse. The effect ends once every pulse has
- * died.
+ * heading and its perpendicular, reads the pulse rhythm from the definition, seeds the staggered
+ * pulses and loads the frame textures. Tick advances the simulation in fixed 60-per-second steps
+ * through Passo, then rebuilds the ImmediateMesh from scratch with one band per lit pulse. The
+ * effect ends once every pulse has died.
  */
 using System.Collections.Generic;
 using Godot;
@@ -11,11 +11,15 @@
 
 namespace EvneVik.Effects;
 
-/// <summary>Onda em arco que se expande e se desfaz, em 4 pulsos defasados
+/// <summary>Onda em arco que se expande e se desfaz, em pulsos defasados
 /// (`maxPulses` limita quantas vezes cada um se repete). Avança 60 passos por
-/// segundo: cada pulso acende 25 por passo nos 10 primeiros, depois enfraquece
-/// 10 por passo; ao apagar recomeça com o ângulo 20° menor e o raio 0,4 menor,
-/// até o ângulo chegar a 40°. O arco é uma tira de 21 pontos, a cada 15° a
+/// segundo: cada pulso acende até o brilho máximo, segura e enfraquece; ao
+/// apagar recomeça com o ângulo 20° menor e o raio 0,4 menor, até o ângulo
+/// chegar a 40°. O ritmo vem da definição: `pulseCount` pulsos (4, no máximo 8),
+/// `pulseDelay` passos entre um e outro (8), brilho ganho por passo em
+/// `pulseFadeIn` (25), passos no brilho máximo em `pulseHold` (0) e brilho
+/// perdido por passo em `pulseFadeOut` (10).
+/// O arco é uma tira de 21 pontos, a cada 15° a
 /// partir de 195°, desenhada em malha imediata; as texturas de `file` e de
 /// `filePattern`+`frames` alternam como quadros.</summary>
 public partial class WaveEffectNode : EffectNode
@@ -28,12 +32,23 @@
     private struct Pulso { public bool Viva; public int Passo, So; public float Brilho, Raio, Tick, DraX; }
     private static readonly float[] CurvaH = { 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
 
+    private const float BrilhoMax = 225f; // brilho no auge de cada pulso
+    private const int PulsosMax = 8;
+    private const int EsperaMax = 600;    // teto, em passos, de pulseDelay e pulseHold
+    private const int PassosMin = 400;    // menor valor de _limite
+    // The steepest pulse starts at 70°, loses 20° per flash and stops at 40°, so none flashes more
+    // than twice.
+    private const int ClaroesMax = 2;
+
     private readonly EffectDef d;
     private readonly EffPos de, para;
     private Pulso[] pulsos;
     private Vector3 _dir, _perp;
     private float _tamanho;
     private int _quadro, _maxVezes;
+    // Ritmo dos pulsos, lido da definição em LerRitmo.
+    private int _atraso, _espera, _passosSubida, _limite;
+    private float _ganho, _perda;
     private ImmediateMesh _malha;
     private StandardMaterial3D _mat;
     private Texture2D[] _texturas;
@@ -52,9 +67,11 @@
         _tamanho = (float)d.N("size", 30);
         _maxVezes = (int)d.N("maxPulses", 0);
         float raio = (float)d.N("radius", 3);
-        pulsos = new Pulso[4];
-        for (int i = 0; i < 4; i++)
-            pulsos[i] = new Pulso { Viva = true, Passo = -8 * i, DraX = 70 - 5 * i, Raio = raio - 0.1f * i };
+        int quantos = (int)Clamp((float)d.N("pulseCount", 4), 1f, PulsosMax);
+        LerRitmo(quantos);
+        pulsos = new Pulso[quantos];
+        for (int i = 0; i < pulsos.Length; i++)
+            pulsos[i] = new Pulso { Viva = true, Passo = -_atraso * i, DraX = 70 - 5 * i, Raio = raio - 0.1f * i };
         var texs = new List<Texture2D>();
         if (d.S("file") is string f) texs.Add(EffectTexture("data\\texture\\" + f.Replace('/', '\\')));
         if (d.S("filePattern") is string p
@@ -78,6 +95,25 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
     }
 
+    /// <summary>
+    /// Reads how the pulses are spaced and how each one lights, holds and fades. Every value is
+    /// kept in a range that lets a flash finish, and _limite is set so that the slowest wave the
+    /// rhythm allows still plays to its end.
+    /// </summary>
+    private void LerRitmo(int quantos)
+    {
+        _atraso = (int)Clamp((float)d.N("pulseDelay", 8), 0f, EsperaMax);
+        _espera = (int)Clamp((float)d.N("pulseHold", 0), 0f, EsperaMax);
+        _ganho = Clamp((float)d.N("pulseFadeIn", 25), 1f, BrilhoMax);
+        _perda = Clamp((float)d.N("pulseFadeOut", 10), 1f, BrilhoMax);
+        _passosSubida = (int)Ceiling(BrilhoMax / _ganho);
+        // One flash is the climb, the hold and the fall, plus the step that takes the brightness
+        // below zero.
+        int clarao = _passosSubida + _espera + (int)Ceiling(BrilhoMax / _perda) + 1;
+        // The last pulse starts after all the delays and then has its flashes to run.
+        _limite = Max(PassosMin, _atraso * (quantos - 1) + ClaroesMax * clarao);
+    }
+
     private void Passo()
     {
         for (int i = 0; i < pulsos.Length; i++)
@@ -87,12 +123,13 @@
             p.Passo++;
             if (p.Passo <= 0) continue;
             p.Tick++;
-            // Brightness climbs over steps 1–9 to 225, then falls 10 per step, so it drops below
-            // zero at step 32 and the flash restarts with a smaller tilt and radius.
-            if (p.Passo < 10) p.Brilho = Min(250, p.Brilho + 25);
-            else
+            // Brightness climbs to BrilhoMax, stays there for _espera steps, then falls. Once it
+            // drops below zero the flash restarts with a smaller tilt and radius. The default
+            // rhythm peaks at step 9 and restarts at step 32.
+            if (p.Passo <= _passosSubida) p.Brilho = Min(BrilhoMax, p.Brilho + _ganho);
+            else if (p.Passo > _passosSubida + _espera)
             {
-                p.Brilho -= 10;
+                p.Brilho -= _perda;
                 if (p.Brilho < 0)
                 {
                     p.Brilho = 0; p.Passo = 0;
@@ -109,9 +146,9 @@
         _malha.ClearSurfaces();
         int alvo = (int)((now - StartMs) / 1000.0 * 60.0); // 60 passos por segundo
         if (alvo < 0) return true;
-        // Catches up on every step missed since the last frame, capped at 400 in total (about 6.7
-        // s).
-        while (_quadro < alvo && _quadro < 400) { Passo(); _quadro++; }
+        // Catches up on every step missed since the last frame, capped at _limite in total. Every
+        // pulse has died by then, so the cap never leaves one frozen on screen.
+        while (_quadro < alvo && _quadro < _limite) { Passo(); _quadro++; }
         bool algum = false;
         foreach (var p in pulsos) algum |= p.Viva;
         if (!algum) return false;
